Several client and construction-site tests pass even when the server acts on the wrong records. Deletion is checked against a company with a single client, a status change is checked by a count that stays right if every client is closed, and site listings are compared by number only. Creating a site for an unknown client accepts any HTTP failure, although the comment speaks of "NotFound". These tests should fail when an update, status change or deletion reaches a record it was not aimed at, when a listing holds the wrong entries, or when a refused site is stored. Existing checks must stay.

The tests here check that an operation has an effect, but mostly not that the effect stays where it belongs. The client test creates one client, updates it, deletes it and asserts that the company's client list is empty. With only one client in the company, a server that removes the named client and a server that removes every client in the company give the same empty list, so the assertion cannot tell correct from badly wrong.

The status test has the same hole in a less obvious form. It starts with one client that has a site and one that has none, so the second is already listed as Закрытый before anything is set. It then closes the first and expects a count of 2. Suppose the server ignores the client id and writes Закрытый to every client in the company: the returned status is Закрытый, the count is 2, and the test passes. The cause is the setup, because no client exists that should still be Активный afterwards.

The cure is a bystander in each scenario: a record of the same kind that the operation must leave alone. For the status test that means a second client with its own site. Under the same faulty server the Закрытый listing then holds three ids where two are expected, and the Активный listing is empty where the bystander should be. For deletion, a server that clears the company leaves an empty list where the bystander's id is expected. I still delete the bystander at the end, so the existing check that the list becomes empty remains in place.

Counts are the second weakness. A count of 2 for the unfiltered site list is satisfied by the same site returned twice, just as it is by the two sites the test creates. Comparing ids settles that: with the first site listed twice, the sorted ids differ from the expected pair and the test fails, while today it passes. I want the comparison to ignore order, because nothing in these assertions promises one, but to keep duplicates visible. That rules out comparing sets, which would collapse a repeated id, so sorting both sides and comparing the sequences is the better fit. The comparison is needed for both clients and sites, so a small private helper called AssertIds that takes only ids avoids tying it to either type.

The comment on the status test says an explicit status overrides the derived one, yet only one direction is exercised: a client with a site is closed. A server that lets Закрытый win but still derives the status whenever Активный is set would pass. Setting the client without a site to Активный covers the other direction. After that the Активный listing should hold that client and the bystander, and the Закрытый listing only the client closed earlier, which also shows that the second change does not undo the first.

In the site test, the other client's site already exists but its result is thrown away, so nothing can be said about it later. Keeping it lets the test filter by the second client as well, and confirm at the end that its ClientId and name survive both the update and the deletion of the first site. The comment there also speaks of both companies' sites where it means both clients' sites, since there is only one company in play, and I correct that wording while I am at it.

The error test compares the message for an unknown client with "NotFound" but then discards the exception from creating a site for an unknown client, although the comment above says the same of that case. HttpRequestException alone is a weak check, as an internal server error raised under that type would also satisfy it. Holding the exception and checking its message brings the assertion in line with the comment. If the server answers that request with a different status, the test will say so, and then either the comment or the server has to be settled; I take the comment as the intended behaviour.

A refusal should also leave nothing behind. The company in that test has no successfully created sites, so its site list must be empty after the failed call, and asserting that catches a server that stores the site first and only then reports the missing client.

For the update of a client, I read the bystander back and check its first name and phone, and that its email is not the one sent for the other client. I avoid asserting an exact value for an email that was never supplied, because whether it comes back as null or as an empty string is a separate question. These additions cost a few more calls per test, which I accept because each one separates a right outcome from a wrong one that passes today.

@@ -18,12 +18,23 @@
         var (api, co) = await f.NewCompanyAsync();
         var c = await api.CreateClientAsync(co, new ClientCreateDto { FirstName = "Олег", LastName = "Сидоров", Phone = "+7 900" });
 
+        // A second client stands by, so an update or delete that hits the wrong record shows up.
+        var bystander = await api.CreateClientAsync(co, new ClientCreateDto { FirstName = "Б", Phone = "+7 901" });
+
         // Only Email is sent. The read-back shows names and phone from creation kept alongside it.
         await api.UpdateClientAsync(co, c!.Id, new ClientUpdateDto { Email = "o@example.com" });
         var read = await api.GetClientAsync(co, c.Id);
         Assert.Equal(("Олег", "Сидоров", "+7 900", "o@example.com"), (read!.FirstName, read.LastName, read.Phone, read.Email));
 
+        // The bystander keeps its own data and does not receive the other client's email.
+        var kept = await api.GetClientAsync(co, bystander!.Id);
+        Assert.Equal(("Б", "+7 901"), (kept!.FirstName, kept.Phone));
+        Assert.NotEqual("o@example.com", kept.Email);
+
+        // Each delete removes only the client it names.
         await api.DeleteClientAsync(co, c.Id);
+        AssertIds((await api.GetClientsAsync(co)).Select(x => x.Id), bystander.Id);
+        await api.DeleteClientAsync(co, bystander.Id);
         Assert.Empty(await api.GetClientsAsync(co));
     }
 
@@ -37,14 +48,25 @@
         // as Закрытый.
         await api.CreateConstructionObjectAsync(co, new ConstructionObjectCreateDto { ClientId = withSite!.Id, Name = "Дом" });
 
-        Assert.Equal(withSite.Id, Assert.Single(await api.GetClientsAsync(co, ClientStatus.Активный)).Id);
+        // A second client with a site shows whether a status change reaches only the client it names.
+        var untouched = await api.CreateClientAsync(co, new ClientCreateDto { FirstName = "В" });
+        await api.CreateConstructionObjectAsync(co, new ConstructionObjectCreateDto { ClientId = untouched!.Id, Name = "Баня" });
+
+        AssertIds((await api.GetClientsAsync(co, ClientStatus.Активный)).Select(x => x.Id), withSite.Id, untouched.Id);
         Assert.Equal(bare!.Id, Assert.Single(await api.GetClientsAsync(co, ClientStatus.Закрытый)).Id);
 
-        // An explicit status overrides the derived one, so both clients are now listed as
-        // Закрытый.
+        // An explicit status overrides the derived one, so the named client joins the bare one as
+        // Закрытый while the other client with a site stays Активный.
         var set = await api.UpdateClientStatusAsync(co, withSite.Id, ClientStatus.Закрытый);
         Assert.Equal(ClientStatus.Закрытый, set!.Status);
-        Assert.Equal(2, (await api.GetClientsAsync(co, ClientStatus.Закрытый)).Count);
+        AssertIds((await api.GetClientsAsync(co, ClientStatus.Закрытый)).Select(x => x.Id), withSite.Id, bare.Id);
+        Assert.Equal(untouched.Id, Assert.Single(await api.GetClientsAsync(co, ClientStatus.Активный)).Id);
+
+        // The override works the other way too: a client without a site can be set to Активный.
+        var opened = await api.UpdateClientStatusAsync(co, bare.Id, ClientStatus.Активный);
+        Assert.Equal(ClientStatus.Активный, opened!.Status);
+        AssertIds((await api.GetClientsAsync(co, ClientStatus.Активный)).Select(x => x.Id), untouched.Id, bare.Id);
+        Assert.Equal(withSite.Id, Assert.Single(await api.GetClientsAsync(co, ClientStatus.Закрытый)).Id);
     }
 
     [Fact]
@@ -54,12 +76,13 @@
         var c1 = await api.CreateClientAsync(co, new ClientCreateDto { FirstName = "А" });
         var c2 = await api.CreateClientAsync(co, new ClientCreateDto { FirstName = "Б" });
         var site = await api.CreateConstructionObjectAsync(co, new ConstructionObjectCreateDto { ClientId = c1!.Id, Name = "Дом", Address = "ул. Лесная, 1" });
-        await api.CreateConstructionObjectAsync(co, new ConstructionObjectCreateDto { ClientId = c2!.Id, Name = "Баня" });
+        var otherSite = await api.CreateConstructionObjectAsync(co, new ConstructionObjectCreateDto { ClientId = c2!.Id, Name = "Баня" });
 
-        // Filtering by client returns only that client's site; without a filter both companies'
-        // sites of this company are listed.
+        // Filtering by client returns only that client's site; without a filter both clients'
+        // sites are listed, each exactly once.
         Assert.Equal(site!.Id, Assert.Single(await api.GetConstructionObjectsAsync(co, c1.Id)).Id);
-        Assert.Equal(2, (await api.GetConstructionObjectsAsync(co)).Count);
+        Assert.Equal(otherSite!.Id, Assert.Single(await api.GetConstructionObjectsAsync(co, c2.Id)).Id);
+        AssertIds((await api.GetConstructionObjectsAsync(co)).Select(x => x.Id), site.Id, otherSite.Id);
 
         // The update sends ClientId again together with the new name, and the read-back must keep
         // both.
@@ -69,6 +92,11 @@
 
         await api.DeleteConstructionObjectAsync(co, site.Id);
         Assert.Empty(await api.GetConstructionObjectsAsync(co, c1.Id));
+
+        // The other client's site comes through both the update and the delete unchanged.
+        Assert.Equal(otherSite.Id, Assert.Single(await api.GetConstructionObjectsAsync(co)).Id);
+        var kept = await api.GetConstructionObjectAsync(co, otherSite.Id);
+        Assert.Equal((c2.Id, "Баня"), (kept!.ClientId, kept.Name));
     }
 
     [Fact]
@@ -83,6 +111,15 @@
         await Assert.ThrowsAsync<PermissionDeniedException>(() => other.GetClientsAsync(co));
         var e = await Assert.ThrowsAsync<HttpRequestException>(() => api.GetClientAsync(co, Guid.NewGuid()));
         Assert.Contains("NotFound", e.Message);
-        await Assert.ThrowsAsync<HttpRequestException>(() => api.CreateConstructionObjectAsync(co, new ConstructionObjectCreateDto { ClientId = Guid.NewGuid(), Name = "Дом" }));
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => api.CreateConstructionObjectAsync(co, new ConstructionObjectCreateDto { ClientId = Guid.NewGuid(), Name = "Дом" }));
+        Assert.Contains("NotFound", refused.Message);
+
+        // The refused site must not be left behind in the company.
+        Assert.Empty(await api.GetConstructionObjectsAsync(co));
     }
+
+    // Compares a listing with the exact ids it should hold. Order is ignored, but a missing, extra
+    // or repeated id fails.
+    private static void AssertIds(IEnumerable<Guid> actual, params Guid[] expected) =>
+        Assert.Equal(expected.OrderBy(id => id), actual.OrderBy(id => id));
 }
